The Importer dialog lays out its bottom row of buttons (Save Profile, Import, Cancel) by repeating the same six property assignments three times. The shared row position and button height are typed out as literals in every block, and the dialog's client height silently depends on them. Moving or resizing that row means changing several numbers in step, and missing one leaves a button out of line or the dialog the wrong height. Set up the shared row layout in one place while keeping every button's position, size, caption, name, tab order and Cancel behaviour exactly as they are today.

Today InitializeComponent configures cancelDialog, importDialog and saveDialog with almost identical blocks. Each sets Location, Name, Size, TabIndex and Text, then UseVisualStyleBackColor = true, in that order. Cancel also sets DialogResult.Cancel first. All three use a top edge of 387 and a height of 22. The only differences are the left edge (465, 377, 12), the width (82, 82, 136), the name, the caption and the tab index (17, 18, 19). The form's ClientSize is 559 by 421, and 421 is exactly 387 + 22 + 12: the button row plus the same 12-pixel margin the left column uses. The row is described in four places, and nothing ties them together.

The weakness is plain duplication with a hidden dependency. If someone lowers the row to make room for a taller preview list, they have to change three Location literals and the ClientSize height consistently. Nothing in the code says these numbers belong together.

I want one private static helper that takes the button, its name, caption, left edge, width and tab index. It applies the same assignments in the same order as the current blocks, with the row top and height taken from two private constants. Each of the three blocks becomes one call. The cancel block keeps its DialogResult assignment ahead of the call, so the property order for that button stays as it is. The "// cancelDialog" style comment headers stay, so the section stays as easy to scan as before. ClientSize's height becomes the row top plus the button height plus 12. That makes the dependency explicit without changing the value.

I considered going further and folding the eight labels into a similar helper. They repeat the same pattern, but that is a larger change with a different set of shared values, and it would blur what this refactoring is about. I also considered replacing the twenty Controls.Add calls with AddRange. That simplifies something else and does nothing for the row layout. Keeping the change to the button row keeps it reviewable.

On the designer: putting a method call inside InitializeComponent means the visual designer will probably rewrite those lines back into literals if the form is ever reopened and saved there. This class already carries hand-written documentation and a hand-wired HelpButtonClicked handler, so it is effectively maintained in the code editor. I accept that trade-off. The helper itself sits outside the designer region, next to the help handler, where hand-written code already lives.

The values stay identical. Today cancelDialog gets Location (465, 387) and Size (82, 22). After the change, the call passes left 465 and width 82, and the helper combines them with buttonRowTop 387 and buttonHeight 22, giving the same point and size. saveDialog today is (12, 387) and (136, 22). The new call passes 12 and 136, so it ends up at exactly (12, 387) and (136, 22) again. ClientSize stays 559 by 421, because 387 + 22 + 12 = 421. Names, captions with their ampersand accelerators, and tab indices 17, 18 and 19 pass through unchanged. So the form's CancelButton assignment, the Escape key behaviour and keyboard navigation order do not move.

Nothing outside the class should notice. Other code only constructs the dialog and disposes it, and the test project subclasses it for its help-button behaviour. None of that touches private members or the field names, and the fields keep their names and types. The constants and helper are private, so they cannot clash with anything in a subclass that could see them. Using fully qualified System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.Button inside the helper matches how the rest of the file spells these types, and it avoids any confusion with the form's own Size property.

A test worth pinning down after this is a layout check on a fresh Importer. All three buttons should share the same Top and Height. Cancel should still sit at (465, 387) with size 82 by 22, Save Profile should be at left 12 with width 136, and the tab indices should be 17, 18 and 19. Cancel's DialogResult should still be Cancel and it should still be the form's CancelButton. The client height should equal the button row's bottom edge plus 12.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Button importDialog;
 		private System.Windows.Forms.Button saveDialog;
 		/// <summary>
+		/// Top edge and height shared by the Save Profile, Import and Cancel buttons.
+		/// </summary>
+		private const int buttonRowTop = 387;
+		private const int buttonHeight = 22;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -249,30 +254,15 @@
 			// cancelDialog
 			// 
 			this.cancelDialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelDialog.Location = new System.Drawing.Point(465, 387);
-			this.cancelDialog.Name = "cancelDialog";
-			this.cancelDialog.Size = new System.Drawing.Size(82, 22);
-			this.cancelDialog.TabIndex = 17;
-			this.cancelDialog.Text = "&Cancel";
-			this.cancelDialog.UseVisualStyleBackColor = true;
+			InitializeBottomButton(this.cancelDialog, "cancelDialog", "&Cancel", 465, 82, 17);
 			// 
 			// importDialog
 			// 
-			this.importDialog.Location = new System.Drawing.Point(377, 387);
-			this.importDialog.Name = "importDialog";
-			this.importDialog.Size = new System.Drawing.Size(82, 22);
-			this.importDialog.TabIndex = 18;
-			this.importDialog.Text = "&Import";
-			this.importDialog.UseVisualStyleBackColor = true;
+			InitializeBottomButton(this.importDialog, "importDialog", "&Import", 377, 82, 18);
 			// 
 			// saveDialog
 			// 
-			this.saveDialog.Location = new System.Drawing.Point(12, 387);
-			this.saveDialog.Name = "saveDialog";
-			this.saveDialog.Size = new System.Drawing.Size(136, 22);
-			this.saveDialog.TabIndex = 19;
-			this.saveDialog.Text = "&Save Profile";
-			this.saveDialog.UseVisualStyleBackColor = true;
+			InitializeBottomButton(this.saveDialog, "saveDialog", "&Save Profile", 12, 136, 19);
 			// 
 			// Importer
 			// 
@@ -281,7 +271,7 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.cancelDialog;
-			this.ClientSize = new System.Drawing.Size(559, 421);
+			this.ClientSize = new System.Drawing.Size(559, buttonRowTop + buttonHeight + 12);
 			this.Controls.Add(this.saveDialog);
 			this.Controls.Add(this.importDialog);
 			this.Controls.Add(this.cancelDialog);
@@ -315,6 +305,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lays out one of the buttons on the bottom row of the dialog; they all share the same
+		/// top edge and height and differ only in name, caption, left edge, width and tab order.
+		/// </summary>
+		private static void InitializeBottomButton(System.Windows.Forms.Button button, string name, string text, int left, int width, int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(left, buttonRowTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, buttonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void Importer_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Shown modeless, so the help window can stay open next to the importer dialog; the
